A scheduled action can run by period, daily or on chosen weekdays, but not once a month, so month-end or first-of-month jobs have no schedule that fits. Add a `Monthly` mode to `EvaluateTimeStampMode`, with an optional `dayOfMonth` (default 1) on both `IsTimeToAction` overloads. The time limit keeps its hours.minutes meaning. A day beyond the month's length means its last day; below 1 means the first. The action stays due until stamped, even into the next month, and also when never stamped. A time window counts from the due moment. Existing modes, their numeric values and current calls must behave as before.

The schedule modes cover elapsed periods, a time of day, and a time of day on selected weekdays. Nothing expresses a calendar month. The closest approximation is a long period in hours, but months differ in length, so a fixed period drifts away from the intended date. Using `Daily` and checking the date outside moves scheduling logic into every caller, and this class exists to hold that logic.

The dispatch in `IsTimeToAction` is a switch whose default branch throws "unknown time plan pattern", so a monthly plan needs a real mode there. I call it `Monthly` and put it last in `EvaluateTimeStampMode`, after `OnJobProcessorActivity`. The members have no explicit numbers, so inserting it next to `Daily` would shift those after it. Some configuration probably stores the mode as a number, and appending avoids that question altogether.

The day needs an input. `timeLimit` already carries hours and minutes packed into a double, and packing a day in as well would make it unreadable. `daysWeek` is a set of weekday flags and has the wrong meaning. I therefore add an optional `dayOfMonth` with default 1 at the end of both overloads. Callers pass positional arguments such as the mode, a start time and a window of 10, and these keep binding to the same parameters. An assembly compiled against the old signature needs a rebuild, which is a normal cost of optional parameters in this API.

The main decision is what happens when nobody checks on the chosen day. The `DayOfWeek` branch only considers today: if today's flag is not in `daysWeek`, the result is false. For a weekly plan that skips a week; for a monthly plan a machine that is off for one day would lose a whole month. I make `Monthly` due whenever the last stamp is older than the most recent monthly due moment, so a missed day is picked up at the next check.

The most recent due moment is this month's if it has been reached, otherwise the previous month's. The second half matters for late days. Take `dayOfMonth` 31, `timeLimit` 6.30, a last stamp of 31 March 2024 06:35 and a clock at 2 May 2024 08:00. May's due moment is 31 May 06:30, still ahead, so the answer falls back to April. April has 30 days, so the due moment is 30 April 06:30. The stamp is older, and the action is due. Looking at the current month alone would silently drop April.

Under the present lines there is no way to ask for that. `DayOfWeek` with every flag set and 6.30 goes through `CanBeStarted`, which is satisfied on 2 May because 06:30 has passed and the stamp is from an earlier day. It is satisfied again on 3 May after a stamp on the 2nd. The new mode, once stamped on 2 May at 08:00, compares that stamp with 30 April 06:30 and stays quiet until 31 May 06:30.

Days outside the month are clamped. A value of 31 meaning the last day of every month is what a month-end job wants, and February then gives the 28th or 29th without special handling. Values below 1 become the first. Throwing would be stricter, but `CanBeStarted` already answers an impossible time of day by falling back to midnight, so clamping fits how this class treats odd schedule values.

Both `CanBeStarted` and `IsValidTimeWindow` split `timeLimit` into hour and minute with the same arithmetic and the same range test, then disagree on the outcome: the first uses 00:00, the second closes the window. The monthly mode needs that reading in both places, so a third and fourth copy would follow. I move the arithmetic into one helper that returns false for an invalid value and leaves the time at zero. `CanBeStarted` ignores the return value and gets midnight; the window check returns false on it. For 6.30 the helper gives 6 hours and 30 minutes as before, and for 24.10 the two callers keep their separate answers.

The window check has to know the monthly due moment too. Measuring from today's 06:30 would be wrong on any day other than the due one: a late check at 06:35 on the 3rd would look punctual for a job due on the 1st. I use the same due-moment helper as the due test, so the two cannot disagree about which month they mean. A side benefit is that a monthly window starting at 23:50 runs on past midnight, because the due moment does not move when the date changes.

In the May example a window of 15 minutes ended on 30 April at 06:45. The overload with `updateTimeStamp` then sets that flag to true and returns false, which matches its existing contract: the schedule is due, but the action is refused for a missed window. A caller that writes the stamp on that flag moves on to the end of May. With a window of zero there is no restriction, and the action runs.

A schedule with no stored stamp deserves attention. The read probably yields `DateTime.MinValue`, which is older than any due moment, so a new monthly job without a window is due at its first check. `CanBeStarted` behaves alike once today's limit has passed, and treating "never run" as overdue is the safer reading. Anyone who wants to wait for the next month can set a stamp when the job is installed.

Tests should pin the fallback to the previous month, the clamp of 31 in a short month, and a stamp just before and just after the due moment. Since the clock is read directly, they are best built relative to the current time, for example with `dayOfMonth` set to today's day and a limit of 0: a stamp from yesterday is due, one from now is not. A window case should check that the flag and the return value differ when the due day lies in the past. The existing daily cases already guard the shared reading of `timeLimit`, and an out-of-range limit with a window is worth adding for both kinds of mode.

@@ -43,7 +43,8 @@
             PeriodInMinutes,
             PeriodInHours,
             DayOfWeek,
-            OnJobProcessorActivity // always true to be used when the method is called on a JobProcessor Action
+            OnJobProcessorActivity, // always true to be used when the method is called on a JobProcessor Action
+            Monthly // once a month; kept last so that the other modes keep their numeric values
         }
 
         public enum SaveAsEnum
@@ -338,10 +339,11 @@
         /// <summary>
         /// Dispatches on the mode: Disabled is never due, OnJobProcessorActivity always is, the
         /// period modes compare elapsed time with timeLimit, and Daily and DayOfWeek compare the
-        /// clock with a time of day.
+        /// clock with a time of day. Monthly reads timeLimit as a time of day too and is due from
+        /// dayOfMonth on until a stamp is written; a day past the month's end means its last day.
         /// </summary>
         public bool IsTimeToAction(EvaluateTimeStampMode evaluateTimeStampMode, double timeLimit = 0, 
-                                   TimeStampDayOfWeek daysWeek = 0)
+                                   TimeStampDayOfWeek daysWeek = 0, int dayOfMonth = 1)
         {
         
             bool timeIsOut = false;
@@ -373,6 +375,9 @@
                         timeIsOut = CanBeStarted(timeLimit);
                     else timeIsOut = false;
                     break;
+                case EvaluateTimeStampMode.Monthly:
+                    timeIsOut = CanBeStartedMonthly(timeLimit, dayOfMonth);
+                    break;
                 default:
                     throw new Exception("unknown time plan pattern");
             }
@@ -384,17 +389,17 @@
         /// time window to be open, so a due action can still be refused for a missed window.
         /// </summary>
         public bool IsTimeToAction(out bool updateTimeStamp, EvaluateTimeStampMode evaluateTimeStampMode, double timeLimit = 0, 
-                                   int lenghtTimeWindow = 0, TimeStampDayOfWeek daysWeek = 0)
-        {
-            updateTimeStamp = IsTimeToAction(evaluateTimeStampMode, timeLimit, daysWeek);
-            return (updateTimeStamp && IsValidTimeWindow(evaluateTimeStampMode, timeLimit, lenghtTimeWindow));
+                                   int lenghtTimeWindow = 0, TimeStampDayOfWeek daysWeek = 0, int dayOfMonth = 1)
+        {
+            updateTimeStamp = IsTimeToAction(evaluateTimeStampMode, timeLimit, daysWeek, dayOfMonth);
+            return (updateTimeStamp && IsValidTimeWindow(evaluateTimeStampMode, timeLimit, lenghtTimeWindow, dayOfMonth));
         }
 
         /// <summary>
         /// Checks whether now lies within timeWindow minutes after the moment the action became
         /// due; a window of zero or less means no restriction.
         /// </summary>
-        private bool IsValidTimeWindow(EvaluateTimeStampMode evaluateTimeStampMode, double timeLimit, int timeWindow)
+        private bool IsValidTimeWindow(EvaluateTimeStampMode evaluateTimeStampMode, double timeLimit, int timeWindow, int dayOfMonth)
         {
             bool isValidWindow;
             if (timeWindow <= 0)
@@ -412,15 +417,16 @@
                     break;
                 case EvaluateTimeStampMode.Daily:
                 case EvaluateTimeStampMode.DayOfWeek:
-                    int hour = (int)timeLimit;
-                    // timeLimit is read as hours.minutes, not as decimal hours: 6.30 gives hour 6,
-                    // minute 30.
-                    int minute = (int)Math.Round((timeLimit - (int)timeLimit) * 100);
-                    // An out-of-range time of day closes the window, unlike CanBeStarted, which
-                    // falls back to midnight.
-                    if (timeLimit < 0 || hour > 23 || minute > 59)
+                case EvaluateTimeStampMode.Monthly:
+                    TimeSpan timeOfDay;
+                    // An out-of-range time of day closes the window, unlike CanBeStarted and
+                    // CanBeStartedMonthly, which fall back to midnight.
+                    if (TryGetTimeOfDay(timeLimit, out timeOfDay) == false)
                         return false;
-                    todayLimit = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+                    // The monthly due point can lie on an earlier day than today.
+                    todayLimit = evaluateTimeStampMode == EvaluateTimeStampMode.Monthly
+                        ? LatestMonthlyDuePoint(dayOfMonth, timeOfDay, now)
+                        : now.Date.Add(timeOfDay);
                     break;
                 case EvaluateTimeStampMode.OnJobProcessorActivity:
                     return true;
@@ -456,17 +462,52 @@
         {
             DateTime dtTs = GetTimeStamp();
             DateTime now = DateTime.Now;
+            TimeSpan timeOfDay;
+            // An invalid limit becomes 00:00, so the action is due at the first check of a new
+            // day.
+            TryGetTimeOfDay(timeLimit, out timeOfDay);
+            DateTime todayLimit = now.Date.Add(timeOfDay);
+            return (now >= todayLimit && todayLimit >= dtTs.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Due while the last stamp is older than the latest monthly due point, so a month whose
+        /// due day passed without a check is still caught up. An invalid limit becomes 00:00.
+        /// </summary>
+        private bool CanBeStartedMonthly(double timeLimit, int dayOfMonth)
+        {
+            TimeSpan timeOfDay;
+            TryGetTimeOfDay(timeLimit, out timeOfDay);
+            return GetTimeStamp() < LatestMonthlyDuePoint(dayOfMonth, timeOfDay, DateTime.Now);
+        }
+
+        private static DateTime LatestMonthlyDuePoint(int dayOfMonth, TimeSpan timeOfDay, DateTime now)
+        {
+            // Day 31 at 06:30, now 2 May: 31 May is still ahead, so the due point is 30 April 06:30.
+            DateTime month = new DateTime(now.Year, now.Month, 1);
+            DateTime duePoint = MonthlyDuePoint(month, dayOfMonth, timeOfDay);
+            return duePoint <= now ? duePoint : MonthlyDuePoint(month.AddMonths(-1), dayOfMonth, timeOfDay);
+        }
+
+        private static DateTime MonthlyDuePoint(DateTime month, int dayOfMonth, TimeSpan timeOfDay)
+        {
+            int day = Math.Min(Math.Max(dayOfMonth, 1), DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day).Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// timeLimit is read as hours.minutes, not as decimal hours: 6.30 gives hour 6, minute 30.
+        /// An out-of-range value returns false and leaves timeOfDay at midnight.
+        /// </summary>
+        private static bool TryGetTimeOfDay(double timeLimit, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
             int hour = (int)timeLimit;
             int minute = (int)Math.Round((timeLimit - (int)timeLimit) * 100);
-            // An invalid limit becomes 00:00, so the action is due at the first check of a new
-            // day.
             if (timeLimit < 0 || hour > 23 || minute > 59)
-            {
-                hour = 0;
-                minute = 0;
-            }
-            DateTime todayLimit = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-            return (now >= todayLimit && todayLimit >= dtTs.Date.AddDays(1));
+                return false;
+            timeOfDay = new TimeSpan(hour, minute, 0);
+            return true;
         }
     }
 }
